The "Show ESN as" Hex/Dec choice on the Batch Control report only matters at the moment a report is fetched. The ESN values are converted once when the response arrives, so switching to Hex afterwards does nothing. Switching back to Dec after a hex run cannot restore the decimal numbers, and the Hex flag the report receives goes stale. The user has to run the stored procedure again just to change how one column looks. Changing the choice should reformat the report that is already shown, in either direction, without another request. Reports built from data a caller supplied should not be affected.

Today onResponse clears vw_acActivationCommissions, merges the reply and, when there are rows, merges ApplicationClient.dataset. Then, only if rbEsnHex is checked, it overwrites each non-null ESN in place with the result of ConvertEsnToHex on the trimmed text. Values that fail the 11-digit check keep their text. After that it calls FillReport, which passes rbEsnHex.Checked to the report as the Hex parameter. Nothing is wired to the radio buttons: InitializeComponent attaches a handler only to cbxCarrier.

That leaves two gaps. If the report was run in decimal and the user picks Hex, nothing happens until they press Get Report again. If it was run in hex and they pick Dec, the decimal text is already gone from the dataset, so only a new request gets it back. Both cases cost a round trip to the server to change a display format, and the report's Hex parameter only catches up on the next FillReport.

The decimal text cannot simply be rebuilt from the hex string. ConvertEsnToHex pads the first part to at least 2 characters and the second to at least 6, so results run from 8 to 10 characters. "3E7" followed by "5F5E0FF" could not be split back reliably. So I keep the ESN text exactly as it came from the server in a new field, esnOriginals. It is a Hashtable keyed by DataRow, which System.Collections already provides. DataRow uses reference identity, so each row maps to its own original value even if the table is reordered. Only non-null ESNs go in, which also keeps null values out of the table.

Keeping the originals makes formatting a pure function of the captured text and the current radio state. I put that in ApplyEsnFormat. For each row that has a captured value, it uses ConvertEsnToHex on the trimmed original when Hex is checked, and otherwise falls back to the original. It writes the value only if it differs from what the row holds. The trimming and the keep-on-failure rule are the same ones the old loop applied, so a first response in hex mode produces the same strings as before. A first response in decimal mode writes nothing, because every value already equals its original, so row states are untouched just as they were.

onResponse then captures the originals right after the ApplicationClient merge, where the old loop ran, and calls ApplyEsnFormat whatever the radio state. esnOriginals is set to null right after the table is cleared. An empty result or an exception therefore leaves nothing stale to reapply. In the empty case the table holds no rows anyway.

The new rbEsnHex_CheckedChanged handler is attached to rbEsnHex only. Since the two buttons share a container, CheckedChanged on rbEsnHex fires both when it becomes checked and when Dec takes over, so one handler covers both directions. Attaching to both buttons would reformat and refresh twice per click. The handler returns early when esnOriginals is null or the commission table has no rows. Otherwise it calls ApplyEsnFormat and then FillReport, which sends the matching Hex parameter and refreshes the viewer.

Callers that bring their own data have to stay as they are. Through ReportDataSet and DisplayReport a caller can render rows that never passed through onResponse, and such rows have never had their ESNs touched. So the ReportDataSet setter now resets esnOriginals to null. After a caller swaps in a dataset, toggling ShowEsnAsHex changes only the radio state, as it does today. The caveat matters for ShowEsnAsHex: on a screen whose report came from a request, setting that property now reformats the rows and refreshes the report immediately. That is the point of the change, and it is the one difference a caller would notice.

One example: a row whose ESN arrives as "00100000010". Run with Dec selected, then switch to Hex. Today the report still shows "00100000010" and nothing refreshes. With the new lines the row becomes "01" plus "00000A", that is "0100000A", and the report is refreshed with Hex true. Switching back to Dec today would leave "0100000A" if the run had been in hex. Now the row returns to "00100000010".

A second example: an ESN of "12345" fails the length check. Today it stays "12345" in hex mode. With the new lines ApplyEsnFormat also falls back to the original "12345" in both modes, so no write happens. Null ESNs are never captured and are skipped in both modes, as before.

FillReport reads txtDateFrom and txtDateTo again when it sets DateFrom and DateTo. If the user edited the dates after fetching and then toggles the format, the header shows the edited dates over the old rows. DisplayReport behaves the same way today, so I am not adding extra state for it. The handler also does not call CheckControls or send anything, so no date range check runs on a toggle.

Beyond the handler wiring, a few comments have to change. The InitializeComponent summary claims only cbxCarrier gets a handler. The comment next to the Hex parameter in FillReport says the values were rewritten in onResponse. Both become inaccurate and I reword them. The comment inside the old loop about trimming and failed conversions moves into the ApplyEsnFormat summary, where that logic now lives.

A test should pin down four things. A hex run followed by Dec restores the exact original strings, including untrimmed ones. A decimal run followed by Hex gives the same strings a hex run would have produced. Toggling after ReportDataSet has been replaced leaves the rows untouched and does not refresh. An empty second response followed by a toggle does nothing. It should also check that a decimal-mode response leaves row states the same as before.

@@ -64,6 +64,13 @@
         private static Regex rexNonNum = new Regex("[^0-9]", RegexOptions.Compiled);
 
         /// <summary>
+        /// The ESN text of each commission row exactly as it came from the server, keyed by row, so
+        /// the Hex/Dec choice can be switched after a report is shown without another request.
+        /// Null when the current rows did not come from onResponse.
+        /// </summary>
+        private Hashtable esnOriginals;
+
+        /// <summary>
         /// Runs InitializeComponent and sets the report names. Unlike the other constructor, it
         /// creates no WirelessDataSet and fills no combos, so the response handlers and FillReport
         /// have no dataset to use after this constructor alone.
@@ -312,7 +319,7 @@
             base.SetMainParam("DateFrom", this.txtDateFrom.DateTime);
             base.SetMainParam("DateTo", this.txtDateTo.DateTime);
             // Only tells the report which format is shown; the ESN values themselves were already
-            // rewritten in onResponse.
+            // rewritten by ApplyEsnFormat, either in onResponse or when the Hex/Dec choice changed.
             base.SetMainParam("Hex", this.rbEsnHex.Checked);
             base.SetMainParam("AllUsers", true);
             base.SetMainParam("StoreID", this.applicationClient.UserDefaultStore);
@@ -351,6 +358,32 @@
         }
 
         /// <summary>
+        /// Writes each captured ESN back into its row in the format chosen by the Hex/Dec buttons.
+        /// In hex mode the original is trimmed first so padded values still meet the 11-character
+        /// check, and values that fail conversion keep their original text. In decimal mode the
+        /// original text is restored. Rows without a captured ESN are left alone, and a row is
+        /// written only when its value actually changes.
+        /// </summary>
+        private void ApplyEsnFormat()
+        {
+            bool hex = this.rbEsnHex.Checked;
+            foreach (DataRow row1 in this.dataset.vw_acActivationCommissions.Rows)
+            {
+                if (!this.esnOriginals.ContainsKey(row1))
+                {
+                    continue;
+                }
+                string original = (string) this.esnOriginals[row1];
+                string str = hex ? this.ConvertEsnToHex(original.Trim()) : null;
+                string value = (str != null) ? str : original;
+                if (!value.Equals(row1["ESN"]))
+                {
+                    row1["ESN"] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// True when the "All" carrier entry is selected; the three Set methods use it to choose
         /// their source list.
         /// </summary>
@@ -407,6 +440,9 @@
             set
             {
                 this.dataset = value;
+                // Rows supplied by a caller were never formatted here, so switching Hex/Dec must
+                // not rewrite them.
+                this.esnOriginals = null;
             }
         }
 
@@ -464,6 +500,21 @@
         }
 
         /// <summary>
+        /// Fires when rbEsnHex becomes checked or unchecked, so it covers both directions. When the
+        /// shown rows came from onResponse, the ESNs are reformatted and the report is refreshed
+        /// with the matching Hex parameter; otherwise nothing happens.
+        /// </summary>
+        private void rbEsnHex_CheckedChanged(object sender, EventArgs e)
+        {
+            if ((this.esnOriginals == null) || (this.dataset.vw_acActivationCommissions.Rows.Count == 0))
+            {
+                return;
+            }
+            this.ApplyEsnFormat();
+            this.FillReport();
+        }
+
+        /// <summary>
         /// The commission table is cleared before the merge so rows from an earlier run do not
         /// remain. When there are rows, the shared ApplicationClient.dataset is merged in, ESNs may
         /// be rewritten, and the report is refreshed. An empty result only shows a message and
@@ -477,6 +528,7 @@
                 {
                     ResponseMessage message = ResponseMessage.RestoreObject(response);
                     this.dataset.vw_acActivationCommissions.Clear();
+                    this.esnOriginals = null;
                     using (DataSet set = new DataSet())
                     {
                         set.ReadXml(new StringReader(message.Data));
@@ -485,25 +537,17 @@
                     if (this.dataset.vw_acActivationCommissions.Rows.Count > 0)
                     {
                         this.dataset.Merge(ApplicationClient.dataset);
-                        if (this.rbEsnHex.Checked)
+                        // The ESN text as received is kept per row so the Hex/Dec choice can be
+                        // switched later without another request.
+                        this.esnOriginals = new Hashtable();
+                        foreach (DataRow row1 in this.dataset.vw_acActivationCommissions.Rows)
                         {
-                            int count = this.dataset.vw_acActivationCommissions.Rows.Count;
-                            for (int i = 0; i < count; i++)
+                            if (!row1.IsNull("ESN"))
                             {
-                                DataRow row1 = this.dataset.vw_acActivationCommissions.Rows[i];
-                                if (!row1.IsNull("ESN"))
-                                {
-                                    // The ESN is trimmed first so padded values still meet the
-                                    // 11-character check. Values that fail conversion keep their
-                                    // original text.
-                                    string str = this.ConvertEsnToHex(((string) row1["ESN"]).Trim());
-                                    if (str != null)
-                                    {
-                                        row1["ESN"] = str;
-                                    }
-                                }
+                                this.esnOriginals[row1] = (string) row1["ESN"];
                             }
                         }
+                        this.ApplyEsnFormat();
                         this.FillReport();
                     }
                     else
@@ -531,7 +575,7 @@
         /// <summary>
         /// The fixed designer dates are overwritten by FillControls when the client constructor
         /// runs. Decimal ESN display and "Show 0 Expected Commissions" start selected, and the
-        /// filter panel starts hidden. Only cbxCarrier gets an event handler here.
+        /// filter panel starts hidden. Only cbxCarrier and rbEsnHex get event handlers here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -746,6 +790,7 @@
             this.rbEsnHex.TabIndex = 0x3b;
             this.rbEsnHex.Text = "Hex";
             this.rbEsnHex.UseVisualStyleBackColor = false;
+            this.rbEsnHex.CheckedChanged += new System.EventHandler(this.rbEsnHex_CheckedChanged);
             this.rbEsnDec.BackColor = Color.Transparent;
             this.rbEsnDec.Checked = true;
             this.rbEsnDec.Location = new System.Drawing.Point(0x283, 0x44);
